Every product in the store catalogue's two lookup tables is written as a hand-typed pair: its own ProductId, then the product again. Nothing ties the two halves together, so a slip while adding or copying an entry would compile and file one product under another's id. The key should always come from the product itself, with each product named just once per table. The two id getters also repeat the same roundabout copy and should be simpler. Catalogue contents, id order, lookup results, fresh arrays per call and the failure on a repeated id must stay as they are.

The static constructor fills _Consumables with thirteen entries and _Durables with one, and every entry has the shape `{ X.ProductId, X }`. The rule is simple: a product is filed under its own id. But it is never stated in code; it is only followed fourteen times by hand. The compiler sees a String and a StoreProductInfo in each entry and cannot tell whether they belong together.

That matters because the catalogue is the kind of code that grows by copying a neighbouring entry. Suppose someone ends up with `{ Coins4000.ProductId, Coins8000 }`. It compiles and the type initializes, provided no key repeats, yet TryGetStoreItem called with the id of Coins4000 hands back Coins8000. JourneySettings adds productInfo.CoinCount to the player's balance, so a wrong product there probably means a wrong grant. The present entries are all paired correctly, so this is a weakness in the form and not a live fault.

I want the pairing in one place. A private helper, IndexByProductId, takes the products as a params array and returns `products.ToDictionary(product => product.ProductId)`. The constructor then just lists the products for each table. With that form the mistaken entry above cannot be written at all: naming Coins8000 files it under its own id, and the worst slip left is forgetting a product or naming one twice.

I considered having the instance constructor register each product in a table as it is created, which would remove the lists altogether. It does not fit: Invitation and SendCoins are public products that are absent from the consumable entries, so registration would need an extra argument saying which table, if any, a product joins. It would also demand that the tables exist before the products, reversing the order the comment on the static constructor describes. Explicit lists keep membership a visible decision.

The order requirement survives. The arguments are evaluated when the helper is called, so the product fields still have to be assigned first; an unassigned one would be null and reading its ProductId would throw, as it does now. A repeated id still throws too: naming Bundle3 twice fails with an ArgumentException from the collection initializer today and from ToDictionary afterwards, and either way the type fails to initialize. The comment speaks of initializers and Dictionary.Add, which stops being accurate, so I reword it to describe the rule without the old mechanism.

The id getters have a smaller repetition of their own. Each copies the dictionary's keys into a List only to copy that list into an array. Calling ToArray on Keys gives the same array directly. It is still a new array on every call, so a caller that changes its copy leaves the catalogue alone. For the durable side the result is concrete: RemoveAds is built with the id "remove_ads" and is the only entry, so GetDurableProductIds returns a one-element array holding "remove_ads" under both the present and the new code.

Order deserves a little care, since the consumable ids follow the dictionary's key enumeration. Nothing is taken out of either table in the code I am touching, and ToDictionary inserts in the sequence it is given, so I keep the products in today's order: the six bundles, the coin packs from Coins150 up to Coins8000, then StarterBundle1. Both dictionaries use the default comparer before and after, so ids stay case-sensitive. ToDictionary and ToArray come from System.Linq, so that import has to be in place. No public member changes its name or type, and callers such as RemoveAdsView, which compares against StoreProductInfo.RemoveAds.ProductId, are unaffected.

A test should pin the behaviour rather than the helper. For every id from both getters, TryGetStoreItem should return true with an item whose ProductId equals that id, which is exactly the property the hand-typed pairs left open. It should also check that the consumable getter yields thirteen ids in the present order, that the durable getter yields only "remove_ads", and that overwriting an element of a returned array does not show up in the next call.

@@ -43,9 +43,9 @@
         public static readonly StoreProductInfo RemoveAds;
 
         /// <summary>
-        /// The product fields must be assigned before the dictionaries are built, because the
-        /// initializers read each ProductId. A repeated id within one initializer would throw from
-        /// Dictionary.Add here, and the type would then fail to initialize.
+        /// The product fields must be assigned before the dictionaries are built, because each
+        /// product is indexed by its own ProductId. A repeated id within one dictionary would
+        /// throw here, and the type would then fail to initialize.
         /// </summary>
         static StoreProductInfo()
         {
@@ -75,27 +75,12 @@
             // power-ups.
             RemoveAds = new StoreProductInfo("remove_ads", "PREMIUM UPGRADE".WillLocalize(), "NO ADVERTISING".WillLocalize(), 0, 0, 0, 0, 0, 0, true);
 
-            _Consumables = new Dictionary<String, StoreProductInfo>()
-            {
-                { Bundle1.ProductId, Bundle1 },
-                { Bundle2.ProductId, Bundle2 },
-                { Bundle3.ProductId, Bundle3 },
-                { Bundle4.ProductId, Bundle4 },
-                { Bundle5.ProductId, Bundle5 },
-                { Bundle6.ProductId, Bundle6 },
-                { Coins150.ProductId, Coins150 },
-                { Coins500.ProductId, Coins500 },
-                { Coins1000.ProductId, Coins1000 },
-                { Coins2000.ProductId, Coins2000 },
-                { Coins4000.ProductId, Coins4000 },
-                { Coins8000.ProductId, Coins8000 },
-                { StarterBundle1.ProductId, StarterBundle1 }
-            };
+            _Consumables = IndexByProductId(
+                Bundle1, Bundle2, Bundle3, Bundle4, Bundle5, Bundle6,
+                Coins150, Coins500, Coins1000, Coins2000, Coins4000, Coins8000,
+                StarterBundle1);
 
-            _Durables = new Dictionary<String, StoreProductInfo>()
-            {
-                { RemoveAds.ProductId, RemoveAds }
-            };
+            _Durables = IndexByProductId(RemoveAds);
         }
 
         public readonly String ProductId;
@@ -157,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Files each product under its own ProductId, in the order given. Throws if two of the
+        /// products share an id.
+        /// </summary>
+        private static Dictionary<String, StoreProductInfo> IndexByProductId(params StoreProductInfo[] products)
+        {
+            return products.ToDictionary(product => product.ProductId);
+        }
+
         public static bool TryGetStoreItem(String productId, out StoreProductInfo item)
         {
             // When the durable lookup also misses, its TryGetValue leaves item null, so a false
@@ -170,14 +164,12 @@
         {
             // Returns a new array on every call, so callers can change it without affecting the
             // catalogue; the order follows the dictionary's key enumeration.
-            var items = new List<String>(_Consumables.Keys);
-            return items.ToArray();
+            return _Consumables.Keys.ToArray();
         }
 
         public static String[] GetDurableProductIds()
         {
-            var items = new List<String>(_Durables.Keys);
-            return items.ToArray();
+            return _Durables.Keys.ToArray();
         }
 
     }
